Mapping a virtual path to a disk path only works properly inside a web request. Background work with no request (installer actions, cache dependencies, scheduled jobs) falls through to string concatenation. That concatenation mishandles paths that start with "/", can be fed physical paths, and is not used at all by the plugin-folder mapping. The type scanning code also asks to map the application root explicitly without the request context, and the helper does not offer that. Path mapping should give correct physical paths with or without a request, and callers should be able to ask for the context-free mapping.

Today `MapPath` has two branches. With an `HttpContext` it defers to `Server.MapPath`. Without one it builds the path by hand: `HttpRuntime.AppDomainAppPath`, then the input with every "~/" removed and slashes turned into backslashes. The remark says this exists for unit tests. In practice the same branch runs on any thread that has no request, even when the application is hosted.

The hand-built branch has several flaws that follow straight from the expression. Take "/App_Data/TEMP/ClientDependency", which the client dependency installer action passes. The "~/" replace does nothing. The slash replace gives "\App_Data\TEMP\ClientDependency". With an app path of "C:\site\" the result is "C:\site\\App_Data\TEMP\ClientDependency", a doubled separator that works only because Windows tolerates it. The replace of "~/" also fires anywhere in the string, not only at the front. If `AppDomainAppPath` is null, which it is outside ASP.NET, concatenation quietly turns the result into a relative path.

`MapPathPluginUrl` skips the helper and calls `HttpContext.Current.Server.MapPath` directly. That is a null reference as soon as it runs outside a request, even though the class already has a context-aware `MapPath` further down.

There is also a missing overload. The type finder calls `IOHelper.MapPath("/", false)` to find the application root and combines it with "BulkManager/Bin". It clearly wants the root resolved without touching the request. Only the one-argument form exists, so that call has nothing to bind to. The caching helper's `isFullPath` flag shows a related gap. Callers must decide for themselves whether a string is already physical, because handing "C:\..." to `Server.MapPath` throws.

My plan is to make `MapPath(string, bool)` the real implementation and have `MapPath(string)` forward to it with `true`. Every existing one-argument caller keeps the request-based behaviour first. The flag means "may I use the current context and hosting environment". When it is false, or when neither is available, the path is resolved against the application root on disk. For the type finder's "/" that yields the root directory itself, "C:\site\" in the example above. `Path.Combine` with "BulkManager/Bin" then gives the bin folder it expects.

Between the request branch and the disk fallback I want a middle step: `HostingEnvironment.MapPath` when `HostingEnvironment.IsHosted`. This covers the common case the current code gets wrong. Code runs inside the web application but on a thread with no request, and there the hosting environment knows the true virtual-to-physical mapping, including virtual directories. `System.Web.Hosting` is part of the `System.Web` assembly the file already depends on, so one using directive is enough. Only the string fallback remains for tests and other non-hosted runs.

`HostingEnvironment.MapPath` accepts only app-relative ("~/...") or rooted ("/...") virtual paths. `Server.MapPath`, by contrast, resolves a bare relative path against the current request. With no request there is nothing to be relative to. So before handing a path to the hosting environment I treat a bare relative path as relative to the application root and prefix it with "~/". That matches what the disk fallback does with the same input, and the two branches stay consistent.

Before any of that, `MapPath` returns paths that are already physical unchanged. I define physical narrowly: a drive letter followed by a colon, or a UNC path starting with two backslashes. `Path.IsPathRooted` would be wrong here because it also considers "/App_Data" rooted on Windows, and that is a virtual path. For callers that pass virtual paths nothing changes. Callers that passed a physical path used to get an exception from `Server.MapPath`, and now they get the path back.

The disk fallback moves into a private helper. It takes `HttpRuntime.AppDomainAppPath`, or `AppDomain.CurrentDomain.BaseDirectory` when that is empty, which is the situation in a unit test runner. It strips only a leading "~", converts forward slashes to the platform separator, trims leading separators, and joins with `Path.Combine`. An empty remainder returns the root as is. Under the new lines "/App_Data/TEMP/ClientDependency" gives "C:\site\App_Data\TEMP\ClientDependency" without the doubled separator. "~/Config/ClientDependency.config" still gives "C:\site\Config\ClientDependency.config", the same as before.

`MapPathPluginUrl` now goes through `MapPath` rather than the request directly. I keep its URL combination exactly as it is, including how `VirtualPathUtility.Combine` treats a leading slash. Stripping the slash the way `FormatPluginUrl` does would change which file existing callers get, and that is not part of this task. I also give it a proper summary in place of the bare "SERVER Functions" comment.

`ToAbsolute` has the same weakness on a smaller scale. It treats a missing `HttpContext` as "not hosted" and returns the input with "~/" removed, a relative string with no leading slash. `VirtualPathUtility.ToAbsolute` works without a request as long as the runtime is hosted. So the string fallback should apply only when there is neither a context nor a hosting environment. Inside a request nothing changes, and in tests nothing changes. Only requestless threads in a hosted application start getting real absolute paths.

I considered making the fallback branch smarter and keeping the single overload. That leaves the type finder's call unresolved and gives callers no way to opt out of request-based mapping. I also considered checking `HostingEnvironment` alone and dropping the `HttpContext` branch. But `Server.MapPath` resolves bare relative paths against the current request, and existing callers may depend on that, so the request stays first.

Edge cases I am keeping in mind. A trailing slash survives the fallback because only leading separators are trimmed. A "~" with nothing after it maps to the root. Backslashes already in a virtual path pass through untouched. A null path is still passed to `Server.MapPath` as before when a request exists; the physical-path check and the relative-path helper are null-safe, so they add no new failure ahead of that.

Tests should run without a context and pin down four things. "/App_Data/x" and "~/App_Data/x" map to the same path under the app root with a single separator. "/" with the flag set to false returns the root. "C:\temp\a.txt" and "\\server\share\a.txt" come back unchanged. A bare "Config/file.config" resolves under the root. With a faked hosted environment, a relative path should be sent to `HostingEnvironment.MapPath` prefixed with "~/".

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Web;
+    using System.Web.Hosting;
 
     using BulkManager.Core.Info;
 
@@ -86,10 +87,19 @@
             return icon;
         }
 
-        // SERVER Functions
+        /// <summary>
+        /// Maps a url inside the plugin folder to a physical disk path.
+        /// </summary>
+        /// <param name="url">
+        /// The url.
+        /// </param>
+        /// <returns>
+        /// The mapped physical disk path.
+        /// </returns>
+        /// <remarks>Works outside of a request as long as the plugin folder can be resolved.</remarks>
         public static string MapPathPluginUrl(string url)
         {
-            return HttpContext.Current.Server.MapPath(VirtualPathUtility.Combine(PluginFolder, url));
+            return MapPath(VirtualPathUtility.Combine(PluginFolder, url));
         }
 
         // Helpers
@@ -138,8 +148,43 @@
         /// <remarks>Ensures proper beahviour in unit tests in the absence of httpContext.</remarks>
         public static string MapPath(string path)
         {
-            if (HttpContext.Current != null) return HttpContext.Current.Server.MapPath(path);
-            return HttpRuntime.AppDomainAppPath + path.Replace("~/", string.Empty).Replace('/', '\\');
+            return MapPath(path, true);
+        }
+
+        /// <summary>
+        /// Maps a virtual path to a physical disk path.
+        /// </summary>
+        /// <param name="path">The path to map. Paths that are already physical are returned unchanged.</param>
+        /// <param name="useHttpContext">
+        /// Whether the current http context and hosting environment may be used to map the path.
+        /// When false the path is always resolved against the application root on disk.
+        /// </param>
+        /// <returns>The mapped physical disk path.</returns>
+        /// <remarks>
+        /// Falls back to the application root on disk when neither an http context nor a hosting environment
+        /// is available, which ensures proper behaviour in unit tests and background threads.
+        /// </remarks>
+        public static string MapPath(string path, bool useHttpContext)
+        {
+            if (IsPhysicalPath(path))
+            {
+                return path;
+            }
+
+            if (useHttpContext)
+            {
+                if (HttpContext.Current != null)
+                {
+                    return HttpContext.Current.Server.MapPath(path);
+                }
+
+                if (HostingEnvironment.IsHosted)
+                {
+                    return HostingEnvironment.MapPath(ToAppRelative(path));
+                }
+            }
+
+            return CombineWithApplicationRoot(path);
         }
 
         /// <summary>
@@ -150,7 +195,7 @@
         /// <remarks>Ensures proper beahviour in unit tests in the absence of httpContext.</remarks>
         public static string ToAbsolute(string path)
         {
-            if (HttpContext.Current == null)
+            if (HttpContext.Current == null && !HostingEnvironment.IsHosted)
                 return path.Replace("~/", string.Empty);
             return VirtualPathUtility.ToAbsolute(path);
         }
@@ -177,5 +222,74 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the given path is already a physical disk path.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>True for drive rooted or UNC paths; otherwise false.</returns>
+        private static bool IsPhysicalPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var trimmed = path.Trim();
+
+            if (trimmed.Length >= 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':')
+            {
+                return true;
+            }
+
+            return trimmed.StartsWith(@"\\");
+        }
+
+        /// <summary>
+        /// Makes a bare relative path relative to the application root.
+        /// </summary>
+        /// <param name="path">The path to convert.</param>
+        /// <returns>The app relative or rooted virtual path.</returns>
+        private static string ToAppRelative(string path)
+        {
+            var trimmed = (path ?? string.Empty).Trim();
+
+            if (trimmed.StartsWith("~") || trimmed.StartsWith("/"))
+            {
+                return trimmed;
+            }
+
+            return string.Format("~/{0}", trimmed);
+        }
+
+        /// <summary>
+        /// Resolves a virtual path against the application root on disk without using the http context.
+        /// </summary>
+        /// <param name="path">The path to resolve.</param>
+        /// <returns>The physical disk path.</returns>
+        private static string CombineWithApplicationRoot(string path)
+        {
+            var root = HttpRuntime.AppDomainAppPath;
+
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            var relative = (path ?? string.Empty).Trim();
+
+            if (relative.StartsWith("~"))
+            {
+                relative = relative.Substring(1);
+            }
+
+            relative = relative.Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+
+            return string.IsNullOrEmpty(relative) ? root : Path.Combine(root, relative);
+        }
+
+        #endregion Private Methods
     }
 }
